The AntibotEngine and AntibotDebug switches only accept the words on and off. A configuration that writes yes, true or 1 (or no, false, 0) is rejected as an invalid line, even though the intent is obvious. Both switches should accept these common boolean spellings, in any letter case, while on and off keep working and any other word is still refused.

Today HandleDirective lower-cases pars[0] for the "antibotengine" and "antibotdebug" cases and switches on the result. Only the labels "on" and "off" exist, so any other value falls out of the inner switch to `return false`, which marks the line as unusable. The comment above the engine case and the method summary both state this: only on and off are accepted. The restriction isn't needed by anything downstream. Each case only ends up writing a plain boolean into config.BanEnginge or config.BanDebug, so accepting more spellings of the same two states costs nothing and spares administrators an error for a value whose meaning is clear.

Take two examples. With "AntibotEngine Yes" the present code lower-cases the value to "yes", no label matches, and the directive returns false. After the change, "yes" shares the branch with "on", BanEnginge becomes true and the method returns true. With "AntibotDebug 0" the present code also returns false. Afterwards "0" shares the branch with "off", BanDebug is set to false and the result is true. A value such as "enabled" still matches nothing and still returns false.

I could pull the word matching into a shared helper that returns the parsed boolean. With only two short switches, though, extra case labels in each one keep the file's existing shape and make the smallest change. Both switches get the same label set: on, yes, true and 1 for true, and off, no, false and 0 for false. That way the two flag directives can never disagree about what counts as a switch word. The debug case gets a short comment saying it takes the same words as the engine case, so a later edit to one list reminds the reader about the other.

Some things stay as they are. The value is still read from pars[0] without a count check and is not trimmed, so "on " with a trailing space is still rejected exactly as today. The host probably passes the flag value through as written, but that still has to be checked if trimming ever matters. The AntibotCond and AntibotRule branches are untouched. Two comments become false with the new labels and need updating: the note above the engine case and the method summary's claim that any value other than on or off returns false.

A test should cover every new word for both directives in mixed case, for example "TRUE", "No" and "1", and check both the return value and the resulting BanEnginge or BanDebug. It should confirm that "on" and "off" behave as before. It should also confirm that unrelated words such as "enabled" or "2" still return false and leave the previous setting unchanged.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The switch compares lower-case directive names. Any other name, a handler that is not an
-        /// AntibotContext, or a value other than on or off returns false.
+        /// AntibotContext, or a flag value other than on, yes, true, 1, off, no, false or 0 returns
+        /// false.
         /// </summary>
         public bool HandleDirective(Core.IUrlContext owner, Core.IPolicy handler, string directive, List<string> pars, ELimit where)
         {
@@ -78,27 +79,41 @@
             {
                 case "antibotengine":
                     // pars[0] is read without a count check, so at least one argument must be
-                    // present. Only on and off, in any letter case, are accepted.
+                    // present. On, yes, true and 1 switch the setting on; off, no, false and 0
+                    // switch it off. Any letter case is accepted.
                     switch (pars[0].ToLowerInvariant())
                     {
                         case "on":
+                        case "yes":
+                        case "true":
+                        case "1":
                             config.BanEnginge = true;
                             return true;
 
                         case "off":
+                        case "no":
+                        case "false":
+                        case "0":
                             config.BanEnginge = false;
                             return true;
                     }
                     return false;
 
                 case "antibotdebug":
+                    // Accepts the same words as AntibotEngine.
                     switch (pars[0].ToLowerInvariant())
                     {
                         case "on":
+                        case "yes":
+                        case "true":
+                        case "1":
                             config.BanDebug = true;
                             return true;
 
                         case "off":
+                        case "no":
+                        case "false":
+                        case "0":
                             config.BanDebug = false;
                             return true;
                     }
